When a valuation chart line has too few points to fit, the regression figures are not recalculated. A and B, the yearly growth percentage and the "75 or less" flag all keep what the previous line left behind, so a short line is presented with another line's trend and growth. Every line passed in should produce figures of its own. A line that cannot be fitted should count as flat at the average of its points (zero if it has none), and a line of fewer than two points should show zero yearly growth. Results for lines that can be fitted must not change.

The regression figures live in members of the holder, not in return values, so whatever one call leaves there is what the next reader gets. CorrectParamsLinearRegression writes A only when LinearRegIntercept returns Success and B only when LinearRegSlope does. There is no other branch, and the summary above the method says so openly: if a call fails, A or B keeps its previous value. ConvertSlopeToPersent has the same habit. It does its work only when XValues.Count is at least 2, and its comment says slope and the flag otherwise keep their previous values.

That would be harmless if failure were exotic, but it is the normal outcome for a short line. The period handed to the library equals the point count, and these linear regression functions accept no period below two. A line with a single point therefore never gets Success, and an empty line has no valid range to work on either. In both cases the method finishes quietly and the members still describe whichever line was fitted before.

A concrete pair of inputs shows it. Suppose the first line has the Y values 10, 12 and 14. The fit gives A = 10 and B = 2, which is right. Then a line with one point at 50 comes in. Under the present lines both calls are refused, so A is still 10 and B is still 2: a rising trend starting at 10, for a line whose only value is 50. With the new behaviour the same call gives A = 50 and B = 0, a flat line through the one point there is.

The growth side goes wrong in the same way. With monthly points and growthB at 0.01, slope becomes about 12.68 and GrowthRateLessOrEqualThen75 becomes true. If a one-point line follows, slope stays at 12.68, a percentage that belongs to something else. If the earlier line had given 120, the flag would stay false as well, and the short line would be treated as growing too fast. In both cases the new behaviour gives 0 and true.

So the members need a defined value on every path, and the question is which one. I considered NaN, since it says "unknown" most honestly. But slope <= 75 is false for NaN, so the flag would claim that growth exceeds 75, which is worse than saying nothing. A and B are also probably used to draw the fitted line, and a NaN coordinate is a poor thing to hand to a chart. The readers of these members would each need a check that they probably do not have today.

A flat line is a better answer because it follows from the data. The least-squares fit with its slope held at zero is the mean of the values, and for one point the mean is the point itself. For an empty line there is nothing to average, so A is 0 and I have to take care not to divide by zero. Zero growth then matches zero trend, and both halves of the result tell the same story.

Another route would be to have the methods report failure and leave the decision to the caller. ConvertSlopeToPersent is called as a plain statement with lineSource, so a returned value would simply be ignored there until that code changed too. Settling it where the figures are computed fixes the existing call without touching it, and the signatures stay as they are.

There is a second, smaller weakness in the present shape: A is assigned before the slope is even requested. If the intercept call succeeded and the slope call did not, A would come from the new line and B from the old one. Both calls take the same range and period, so in practice they probably succeed or fail together, but the code does not guarantee it. I hold the intercept in a local until the slope is known and then assign both. If either call fails, the flat fallback sets both, so the pair always has one source.

The fallback needs the mean of the points, computed in one small helper used by both failure branches. I pass it the value array and the point count and sum only that many entries, instead of averaging the whole array. The array behind a chart value list can probably be longer than the number of points in use, and averaging the spare entries would drag the mean towards zero. A plain loop up to the count avoids the question altogether. The same helper also gives a sane answer if the library refuses a line for being too long for its period limit.

For growth I want slope and the flag written in a single place, because the flag is nothing but a statement about slope. A tiny setter stores the percentage and derives the flag from it, and both the compounding branch and the short-line branch go through it. The threshold stays at 75 inclusive, and the compounding formula itself is untouched. For a short line I do not use growthB at all: without two points there is no interval, so nothing says whether that figure is per month or per year.

Two boundaries deserve attention. With exactly two points the fit is allowed and the spacing can be measured, so such a line must keep going through the normal path, and the Count >= 2 test stays as it is. A line that really is flat, say 5, 5, 5, already gives A = 5 and B = 0 from the library, which is also what the fallback would give, so the two paths agree where they meet. A growthB below -1 still compounds a negative base; that is a separate question and I leave it alone.

The one visible consequence is that code reading these members after a short line now sees a flat trend, 0 percent and a true flag instead of leftovers. If something elsewhere relies on the old figures surviving a short line, it would notice, though I can think of no good reason for it to do so. It is still worth checking the places that read slope and the flag. The comments that promise the previous values are kept have to change as well, and the description at the top of the file should state the new rule.

A test should pin the sequence and not just single calls, since the fault only shows on the second line. Fit 10, 12, 14 and expect 10 and 2; then pass one point at 50 and expect 50 and 0; then an empty line and expect 0 and 0. For growth, set growthB to 0.01 on monthly points and expect roughly 12.68 with the flag true, then pass a one-point line and expect 0 and true. Starting once from growth above 75 proves that the flag is reset too. A two-point line such as 3 and 7 should give 3 and 4, which guards the lower bound.

@@ -1,10 +1,12 @@
 /*
  * Computes regression figures for the valuation charts and handles editing in the spreadsheet. A
  * chart line's Y values are fitted with a straight line, and the resulting intercept and slope are
- * stored in A and B. A separate growth figure, growthB, is compounded into a yearly percentage
- * using how often the line's points are spaced. The spreadsheet handlers collect edited cells as
- * they change, rebuild the user model on each committed change, and set the grid back to read-only
- * when a combo closes.
+ * stored in A and B. A line that cannot be fitted gives a flat one at the mean of its points, so A
+ * and B always belong to the line passed last. A separate growth figure, growthB, is compounded
+ * into a yearly percentage using how often the line's points are spaced. A line with fewer than two
+ * points has no such spacing, and its yearly percentage is zero. The spreadsheet handlers collect
+ * edited cells as they change, rebuild the user model on each committed change, and set the grid
+ * back to read-only when a combo closes.
  */
 using Steema.TeeChart.Styles;
 using Steema.TeeChart.Tools;
@@ -35,8 +37,9 @@
         #region "Private Functions"
         /// <summary>
         /// Runs the linear regression over the whole series, using a period equal to the point
-        /// count, so each call yields a single value. If a call fails, A or B keeps its previous
-        /// value.
+        /// count, so each call yields a single value. A and B are always set together. If either
+        /// call fails, as it does for a line with fewer than two points, they describe a flat line
+        /// at the mean of the points, and nothing is carried over from an earlier line.
         /// </summary>
         private void CorrectParamsLinearRegression(Line line)
         {
@@ -52,27 +55,53 @@
 
             TicTacTec.TA.Library.Core.RetCode returnValue = TicTacTec.TA.Library.Core.LinearRegIntercept(
                 startIdx, endIdx, inReal, Length, out outBegIdx, out outNbElement, OutRealA);
-            if (returnValue == TicTacTec.TA.Library.Core.RetCode.Success)
+            if (returnValue != TicTacTec.TA.Library.Core.RetCode.Success)
             {
-                // Index 0 is the only output, because the period covers every point.
-                A = OutRealA[0];
+                SetFlatRegression(inReal, Length);
+                return;
             }
+
+            // Index 0 is the only output, because the period covers every point. A is not set until
+            // the slope is known too, so that both always come from the same fit.
+            double intercept = OutRealA[0];
 
             double[] OutRealB = new double[line.YValues.Count];
             returnValue = TicTacTec.TA.Library.Core.LinearRegSlope(
                 startIdx, endIdx, inReal, Length, out outBegIdx, out outNbElement, OutRealB);
-            if (returnValue == TicTacTec.TA.Library.Core.RetCode.Success)
+            if (returnValue != TicTacTec.TA.Library.Core.RetCode.Success)
             {
-                B = OutRealB[0];
+                SetFlatRegression(inReal, Length);
+                return;
             }
+
+            A = intercept;
+            B = OutRealB[0];
+        }
+
+        /// <summary>
+        /// Sets A and B to a flat line at the mean of the first count values, or at zero when there
+        /// are no values.
+        /// </summary>
+        private void SetFlatRegression(double[] values, int count)
+        {
+            // Only count entries are summed, because the array may be longer than the line.
+            double sum = 0;
+            for (int i = 0; i < count; i++)
+            {
+                sum += values[i];
+            }
+
+            A = count > 0 ? sum / count : 0;
+            B = 0;
         }
 
         // Conver growth B to %
 
         private void ConvertSlopeToPersent(Line lineLinearRegr)
         {
-            // With fewer than two points there is no spacing to measure, so slope and the flag
-            // keep their previous values.
+            // The spacing of the points decides how many periods make a year, so at least two
+            // points are needed. For a shorter line growthB is not used, since nothing tells which
+            // period it covers.
             if (lineLinearRegr.XValues.Count >= 2)
             {
                 var fr = DorteRo.commonManagement.CommonFunctions.GetIntervalScale(lineLinearRegr);
@@ -101,10 +130,24 @@
 
                 // Compounds per-period growth over a year. Example: monthly growthB 0.01 gives
                 // (1.01^12 − 1) × 100 ≈ 12.68.
-                slope = (Math.Pow(1 + growthB, power) - 1) * 100;
-                    GrowthRateLessOrEqualThen75 = slope <= 75 ? true : false;
+                SetYearlyGrowth((Math.Pow(1 + growthB, power) - 1) * 100);
+            }
+            else
+            {
+                // A line this short shows no growth, whatever the line before it gave.
+                SetYearlyGrowth(0);
             }
         }//ConvertSlopeToPersent
+
+        /// <summary>
+        /// Stores the yearly growth in percent together with the flag that depends on it, so that
+        /// the two never describe different lines.
+        /// </summary>
+        private void SetYearlyGrowth(double percent)
+        {
+            slope = percent;
+            GrowthRateLessOrEqualThen75 = slope <= 75;
+        }
 
         private void fpSpread1_ComboCloseUp(object sender, FarPoint.Win.Spread.EditorNotifyEventArgs e)
         {
